The NuGet restore step is brittle about finding nuget.exe. A configured location only counts when it is the exact path of an existing file. A folder that holds nuget.exe, or a path written with environment variables or wrapped in quotes, is rejected with a warning. The fallback is the bundled copy, and nothing checks that it exists. If it was never installed, restore fails later with an unclear process error, even when nuget.exe is on PATH. Settings values like these should be accepted, and a nuget.exe on PATH should be used when the bundled copy is missing.

Today the constructor first computes the bundled location with ResolveDefaultNugetPath and stores it in _nugetPath. It replaces that value only when the nugetPath argument is non-empty and File.Exists returns true for it. Any other non-empty value produces the "Nuget does not exist in location specified by settings" warning, and the bundled path is kept. Restore then puts _nugetPath into ProcessStartInfo.FileName and hands it to the base Execute. No step checks whether that bundled file is actually there.

Two weaknesses follow from this. The first is how strictly the configured value is read. Users commonly give a tools folder rather than the exe itself, or write something like %USERPROFILE%\tools\nuget.exe. Values copied from a shell may also be wrapped in quotes. File.Exists returns false for all of these, so the setting is ignored even though the intent is clear. For example, with a configured value of C:\Tools\NuGet, which is a directory containing nuget.exe, the present code warns and falls back to the bundled exe. After the change it resolves to C:\Tools\NuGet\nuget.exe. Likewise, a value of "%LOCALAPPDATA%\NuGet\nuget.exe" is taken literally today and fails. It will be trimmed of its quotes and expanded with Environment.ExpandEnvironmentVariables before the existence check.

The second weakness is the fallback. The bundled path is built by joining the assembly folder with the literal "integration\\NuGet\\nuget.exe", so the separator is fixed to a backslash. If that file is missing, for example in a stripped-down installation, the process start fails inside Execute with an error that says nothing about where nuget was looked for. A nuget.exe that is already on PATH is never considered.

The outcome I want is a clear lookup order with a log line at each decision. First comes the configured location, read leniently. Then the bundled copy next to the running assembly, if it exists. Then the first nuget.exe found in the directories listed in the PATH environment variable. When none of these exist, I keep the bundled path as today, so the failure still happens in the restore itself. The difference is that a warning names both places that were searched. I deliberately do not throw from the constructor. RestoreExecutor creates this executor up front, and throwing there would change when and how errors surface for every caller, including those that may never reach a restore.

I split the logic into three small helpers rather than growing the constructor's if/else chain. ResolveConfiguredNugetPath returns a usable file or null, and it keeps the two existing messages for "not specified" and "does not exist". Log output for the configured-path cases therefore reads as before, apart from the new cases that now succeed. The "Using nuget from" info line stays in the constructor for the configured branch. The constructor becomes a sequence of early returns that reads in the same order as the lookup. The file name "nuget.exe" moves into a constant, because the bundled path, the directory case and the PATH scan all need it.

For the bundled path I switch to the four-argument Path.Combine with separate segments. On Windows this yields exactly the same string as before: the assembly folder, then integration\NuGet\nuget.exe. On other platforms it uses the native separator instead of embedding backslashes in a single segment. ResolveDefaultNugetPath keeps its name and its role, and it still reads from Assembly.GetExecutingAssembly().Location.

The PATH scan splits the variable on Path.PathSeparator. For each entry it trims whitespace and surrounding quotes and skips empty entries. Quoted entries do occur in real PATH values, and an empty entry would otherwise combine to a relative "nuget.exe" that depends on the current directory. On the .NET Framework, Path.Combine throws ArgumentException for entries containing invalid path characters. I catch that per entry and move on, so one malformed PATH element cannot break executor construction. File.Exists itself never throws for bad input; it simply returns false. A missing or empty PATH variable returns null immediately.

There are some edge cases in the configured branch. A value made only of whitespace trims to an empty string. File.Exists("") and Directory.Exists("") are both false, so it ends in the same warning as any other missing location. That is slightly different from null or empty, which still gets the "not specified" message, and I think that is right: the user did write something. Directory.Exists returns false for strings with invalid characters, so Path.Combine in that branch is only reached for a real directory and cannot throw. I keep logging the original nugetPath in the warning rather than the expanded form, so the message matches what is in the settings.

Restore needs no changes. It already reads _nugetPath, and the argument building, the QuoteArgument wrapping, and the packages-directory and MSBuild options are unaffected. The constructor signature is unchanged, so RestoreExecutor's construction with nugetPath and restoreTimeout still compiles. Its calls to both Restore overloads behave the same except for which exe is launched. The header comment at the top of the file describes the old two-step resolution, so I update it to the new order.

Tests should cover each resolution step. A configured file path is used as is. A configured directory containing nuget.exe resolves to the file inside it. A configured value with an environment variable and surrounding quotes resolves after expansion. A configured missing path falls through to the bundled copy when it exists. With the bundled copy absent and a temporary directory holding nuget.exe placed on PATH, that one is chosen. With nothing present anywhere, the bundled path is still what reaches FileName. The PATH tests should also include an empty entry, a quoted entry and an entry with an invalid character, to show that the scan neither throws nor picks up a relative file.

Behaviour that callers could notice is limited to the cases that used to fall back and now resolve: directory values, expandable or quoted values, and nuget.exe on PATH when the bundled copy is missing. In every case where the old code found a file, the same file is chosen. The configured path still wins over everything else, and the bundled copy still wins over PATH. A user who relied on the bundled nuget keeps getting it.

Finally, the string handling stays in the file's style. The log messages are built by concatenation like the existing ones, System.IO.Path is fully qualified as in ResolveDefaultNugetPath, and Environment comes from the System namespace that is already imported. No new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Restores NuGet packages by running "nuget restore" through the base Execute and logging to
- * nuget_restore.log. The executable is the configured path if that file exists, otherwise
- * nuget.exe under the folder of the running assembly. Restore builds the arguments, adds the
- * optional packages-directory and MSBuild-path options, and wraps each path with QuoteArgument.
+ * nuget_restore.log. The executable is looked up in order: the configured path (a file, or a
+ * folder holding nuget.exe, with environment variables expanded), nuget.exe under the folder of
+ * the running assembly, and nuget.exe on PATH. Restore builds the arguments, adds the optional
+ * packages-directory and MSBuild-path options, and wraps each path with QuoteArgument.
  */
 using System;
 using System.Diagnostics;
@@ -19,30 +20,63 @@
     internal sealed class NugetRestoreExecutor : AbstractRestoreExecutor {
 
         private const string OUTPUT_FILE_NAME = "nuget_restore.log";
+        private const string NUGET_EXE_NAME = "nuget.exe";
         private static readonly ILog _log = Log.Get(typeof(NugetRestoreExecutor));
 
         private string _nugetPath;
 
         public NugetRestoreExecutor(string nugetPath, int timeout) : base(OUTPUT_FILE_NAME) {
             _timeout = timeout;
-            // The default path is computed first and replaced only when the configured path
-            // exists, so an empty or missing path falls back to it.
-            _nugetPath = ResolveDefaultNugetPath();
+            // Candidates are tried in order: the configured location, the nuget bundled next to
+            // the running assembly, and nuget.exe found on PATH. When none of them exists the
+            // bundled location is kept, so the failure is reported by the restore itself.
+            string configured = ResolveConfiguredNugetPath(nugetPath);
+            if (configured != null) {
+                _log.Info("Using nuget from " + configured);
+                _nugetPath = configured;
+                return;
+            }
+            string bundled = ResolveDefaultNugetPath();
+            if (File.Exists(bundled)) {
+                _log.Info("Using default nuget from " + bundled);
+                _nugetPath = bundled;
+                return;
+            }
+            string onPath = FindNugetOnPath();
+            if (onPath != null) {
+                _log.Info("Default nuget not found in " + bundled + ", using nuget from PATH: " + onPath);
+                _nugetPath = onPath;
+                return;
+            }
+            _log.Warn("Nuget could not be found in " + bundled + " nor on PATH.");
+            _nugetPath = bundled;
+        }
+
+        private static string ResolveConfiguredNugetPath(string nugetPath) {
             if (string.IsNullOrEmpty(nugetPath)) {
                 _log.Info("Nuget is not specified by settings, using default nuget.");
-            } else if (!File.Exists(nugetPath)) {
-                _log.Warn("Nuget does not exist in location specified by settings: " + nugetPath + ", using default nuget.");
-            } else {
-                _log.Info("Using nuget from " + nugetPath);
-                _nugetPath = nugetPath;
+                return null;
             }
+            // settings may hold a quoted value, environment variables or the folder of nuget.exe
+            string expanded = Environment.ExpandEnvironmentVariables(nugetPath.Trim().Trim('"'));
+            if (File.Exists(expanded)) {
+                return expanded;
+            }
+            if (Directory.Exists(expanded)) {
+                string inDirectory = System.IO.Path.Combine(expanded, NUGET_EXE_NAME);
+                if (File.Exists(inDirectory)) {
+                    return inDirectory;
+                }
+            }
+            _log.Warn("Nuget does not exist in location specified by settings: " + nugetPath + ", using default nuget.");
+            return null;
         }
 
         private string ResolveDefaultNugetPath() {
             //use pre-packaged nuget if any configured nuget cannot be found
             return System.IO.Path.Combine(
                 Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName,
-                "integration\\NuGet\\nuget.exe"
+                "integration", "NuGet", NUGET_EXE_NAME
                 );
         }
 
@@ -102,5 +136,34 @@
             quoted.Append('"');
             return quoted.ToString();
         }
+
+        /// <summary>
+        /// Returns the first nuget.exe found in the directories listed in the PATH environment
+        /// variable, or null when there is none.
+        /// </summary>
+        private static string FindNugetOnPath() {
+            string pathVariable = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(pathVariable)) {
+                return null;
+            }
+            foreach (string entry in pathVariable.Split(System.IO.Path.PathSeparator)) {
+                string directory = entry.Trim().Trim('"');
+                if (directory.Length == 0) {
+                    // an empty entry would resolve against the current directory
+                    continue;
+                }
+                string candidate;
+                try {
+                    candidate = System.IO.Path.Combine(directory, NUGET_EXE_NAME);
+                } catch (ArgumentException) {
+                    // PATH entries with invalid characters are skipped
+                    continue;
+                }
+                if (File.Exists(candidate)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
